When something sensitive comes up several times in a call, it can only be hidden by marking each word by hand, and one missed repeat leaves it exposed. Make it possible to give a word or phrase and have every occurrence in the call selected for redaction at once, the name line included. Matching should ignore letter case and the punctuation around words, but only match whole words. Selections already made must stay, and the caller should learn how many words were newly selected. A phrase with no real words selects nothing.

The model for choosing redactions is purely positional. RedactionState keeps a dictionary named selectedWords from line index to a set of word indices, and nothing on the state fills that dictionary from text. Whoever wants to hide a repeated phrase has to find every place where it is spoken and put each index in by hand. The failure is quiet: an overlooked repeat looks just like a word that was left in on purpose.

The pieces for doing better are already here. A RedactionLine carries its index, its text and the positions of its words, and the class comment says that the indices in the state must match what lines produces for the same call. So the search belongs next to lines, over exactly those objects. If a caller split the text itself, its idea of a word could drift from the tokenizer's and the wrong words would end up selected.

I consider searching the raw line text for the phrase and mapping character hits back to words. That makes whole-word matching awkward: a search for "art" would hit inside "start", and a phrase spoken across a double space would be missed. Comparing word by word avoids both, because whitespace is already gone by the time the comparison happens and a word either equals its counterpart or does not.

Splitting on whitespace leaves punctuation attached to words, though, so "42," and "42!" are different strings. A strict comparison would miss most occurrences at the end of a clause. I therefore want a second view of a text in WordTokenizer, bareWords, which takes the spans from words and shrinks each one past punctuation at both ends. It must not drop anything: a word of punctuation alone becomes an empty string, so position n in this view is still word n. The words method itself stays as it is, since its spans define the stored indices.

Take a transcript line reading "Order 42, please. order 42!". Its words are "Order", "42,", "please.", "order" and "42!", at indices 0 to 4. Today, hiding "order 42" means putting 0, 1, 3 and 4 into the set one at a time. With the new call, the bare words are "Order", "42", "please", "order" and "42"; the phrase fits at index 0 and again at index 3, so those same four indices are selected in one go and the method returns 4 if none was selected before and no other line matches.

Free-standing punctuation needs a decision as well. In "order - number 7" the dash is its own word, and someone looking for "order number" would expect a hit. So the matcher walks only over words that have something left after trimming, here indices 0, 2 and 3, and finds the phrase at 0 and 2. It then selects the whole run from the first matched word to the last, so the dash at index 1 goes with it. The result is one continuous selection with no stray mark in the middle.

Every start position is tried, including those inside an earlier match. For "no no no" and the phrase "no no", matches begin at 0 and at 1, and their union is 0, 1 and 2. Jumping past each match would leave the third word showing, which is the wrong way to err when the purpose is hiding things. Since the results go into a set, the shared index 1 costs nothing and is counted once.

Case is ignored with an ordinal comparison, so the outcome does not depend on the machine's culture. Whole-word matching has a limit I accept: punctuation inside a word stays, so a possessive form with an apostrophe before the final letter is not matched by the plain word. Guessing at endings would be tied to one language and could select words nobody asked for. The user can search for that form separately, or pick it by hand as before.

The name line takes part like any other line, because a phrase that appears there is just as exposed as one in the transcript. This has a visible consequence: ShareVideoExporter computes a flag called wholeVideo from whether any redaction sits on the name line, so a match there probably affects more than a single moment of the exported video. I think that is right for an explicit request to hide every occurrence, and I state in the method's summary that the name line is included so a caller is not surprised.

Writing to the state goes through a small method, selectWords, that merges indices into a line's set and reports how many were new. It only ever adds, so choices made earlier survive, and running the same phrase twice returns 0 the second time. When a line has no match it returns before touching the dictionary, so a search does not leave empty sets behind for every line in the call. The count lets an interface tell "nothing found or nothing new" from a search that did something.

A phrase that is empty, blank or only punctuation has no bare words left after filtering. The matcher has to answer that with an empty set before its loop, because a zero-length phrase would otherwise appear to fit at every position and there would be no first or last word to span. With that guard, a phrase such as "..." returns 0 and the state is unchanged. Nothing existing changes its signature, and RedactionLine keeps the same constructor parameters, so code that builds or reads these types goes on compiling.

Tests should pin down the two-occurrence example with its four indices, the dash example, and the overlapping one. They should also check that "art" does not select "start", that a selection made beforehand survives and is not counted again, that a phrase in the name line is selected under the reserved index, and that a punctuation-only phrase adds no entry to selectedWords. One more useful check is that bareWords always returns as many items as words for the same text, because the index agreement rests on that.

@@ -3,7 +3,8 @@
  * name line followed by one line per non-announcement transcript line, each split into
  * whitespace-separated words. RedactionState holds the selected word indices keyed by line index.
  * redactions rebuilds the lines and maps each selection to character spans, so the indices stored
- * in the state must match what lines produces for the same call.
+ * in the state must match what lines produces for the same call. selectPhrase searches those same
+ * lines and adds every occurrence of a phrase to the state.
  */
 using Windows.UI;
 
@@ -19,6 +20,25 @@
 
   public static class WordTokenizer
   {
+    /// <summary>
+    /// The words of text without the punctuation around them, at the same positions as in words. A
+    /// word made only of punctuation becomes an empty string.
+    /// </summary>
+    public static List<string> bareWords(string text)
+    {
+      return words(text).Select(word =>
+      {
+        int start = word.start;
+        int end = word.start + word.length;
+
+        // "(room)," becomes "room"; marks inside a word, as in "o'clock", stay.
+        while (start < end && char.IsPunctuation(text[start])) start++;
+        while (end > start && char.IsPunctuation(text[end - 1])) end--;
+
+        return text.Substring(start, end - start);
+      }).ToList();
+    }
+
     public static List<(int start, int length)> words(string text)
     {
       var result = new List<(int, int)>();
@@ -45,12 +65,57 @@
   public sealed record RedactionLine(
     int index,
     string text,
-    List<(int start, int length)> words);
+    List<(int start, int length)> words)
+  {
+    /// <summary>
+    /// Indices of all words covered by occurrences of phrase, a list of non-empty bare words. Whole
+    /// words are compared, ignoring case.
+    /// </summary>
+    public HashSet<int> matches(List<string> phrase)
+    {
+      var result = new HashSet<int>();
+      if (phrase.Count == 0) return result;
+
+      // Words of punctuation alone are passed over, so "order - number" matches "order number".
+      var bareWords = WordTokenizer.bareWords(text);
+      var candidates = Enumerable.Range(0, bareWords.Count)
+        .Where(wordIndex => bareWords[wordIndex].Length > 0)
+        .ToList();
+
+      for (int first = 0; first + phrase.Count <= candidates.Count; first++)
+      {
+        var indices = candidates.GetRange(first, phrase.Count);
+        var found = indices.Select(wordIndex => bareWords[wordIndex]);
+        if (!found.SequenceEqual(phrase, StringComparer.OrdinalIgnoreCase)) continue;
+
+        // The whole run is taken, including any punctuation words between the matched ones.
+        result.UnionWith(Enumerable.Range(indices[0], indices[^1] - indices[0] + 1));
+      }
+
+      return result;
+    }
+  }
 
   public class RedactionState
   {
     public string titleText = "";
     public Dictionary<int, HashSet<int>> selectedWords = new();
+
+    /// <summary>
+    /// Adds word indices to a line's selection and returns how many were not selected before.
+    /// </summary>
+    public int selectWords(int lineIndex, HashSet<int> wordIndices)
+    {
+      if (wordIndices.Count == 0) return 0;
+
+      if (!selectedWords.TryGetValue(lineIndex, out var selected))
+        selectedWords[lineIndex] = selected = new HashSet<int>();
+
+      int before = selected.Count;
+      selected.UnionWith(wordIndices);
+
+      return selected.Count - before;
+    }
 
     public RedactionState copy()
     {
@@ -114,6 +179,23 @@
       return result;
     }
 
+    /// <summary>
+    /// Selects every occurrence of phrase in the call, the name line included, and returns how many
+    /// words became selected. Earlier selections are kept.
+    /// </summary>
+    public static int selectPhrase(ConversationStruct call, RedactionState state, string phrase)
+    {
+      var phraseWords = WordTokenizer.bareWords(phrase)
+        .Where(word => word.Length > 0)
+        .ToList();
+
+      int added = 0;
+      foreach (var line in lines(call))
+        added += state.selectWords(line.index, line.matches(phraseWords));
+
+      return added;
+    }
+
     public static List<Redaction> redactions(ConversationStruct call, RedactionState state)
     {
       var result = new List<Redaction>();
